The code-built layout of the transfer-request item page repeats the same construction several times. Each detail line spells out two near-identical label calls. The batch and serial headers are copy-pasted blocks that differ only in a binding and a caption. The secondary buttons ("+", "-" and "Remove item") each restate the same style and blue text and border colours. Any styling tweak has to be repeated in every copy, and one is easy to miss. Please fold these repetitions together so the page reads as a description of its sections. The rendered page, its bindings and its order of children must stay exactly the same.

The page builds its whole tree in code. The details block fills a two-column info grid with ten AddLabel calls. Each row is a translated caption in column 0 with BodySLabelStyle, then a bound value in column 1 with BodyMLabelStyle. The only variation per row is the row index, the translation key and the binding path. The counting-unit row also binds TextColor on the value label to Item.MeasureUnitColor. The pattern is rigid enough that a helper taking the row, the caption key and the value path says everything the ten lines say.

Further down, the batch and serial headers are two six-line blocks. Each creates an empty Grid and binds its IsVisible to a flag, ItemBatch or ItemSerial. It then puts a Label inside with padding 0,10,0,0 and BodyLLabelStyle, binds the label's text to a translation key, SelectedBatch or SelectedSerial, and adds the grid to row 1 of the root grid. Everything except the flag path and the key is duplicated. That includes the padding and the style key, which are the values most likely to be tuned later and to drift between the copies.

The third repetition is the secondary button look. AddQuantityButton creates a Button with ButtonSecondaryStyle, then sets TextColor and BorderColor to the LornedexBlue resource. The remove button does the same with a different margin, but its two colour SetValue calls sit several lines away, after its bindings. The same three style-related statements appear twice, once inside a helper and once inline. That suggests the helper was written for the quantity buttons and never reused.

I plan three small private static helpers next to AddLabel. AddDetailRow places the caption and value labels for one row and returns the value label so the counting-unit row can still attach its colour binding. AddSectionHeader takes the target grid, the row, the visibility path and the caption key. CreateSecondaryButton takes a margin and returns a button with the secondary style and both blue colours applied. AddQuantityButton then uses CreateSecondaryButton and sets only the text and horizontal options on top. The remove button becomes one call followed by its three bindings.

I also consider folding the batch and serial list blocks into one helper, because they look alike too. They differ in more than data, though. The batch list uses a DataTemplate with a LoadTemplate lambda, while the serial list gets its template from CreateSerialNumberItemTemplate. The batch list is added to its inner grid at column 0, row 1, while the serial list uses the plain Add overload. A helper would need parameters for the template, the handler and that inner row just to reproduce the current behaviour exactly. It would hide the difference rather than remove it, so I leave those blocks alone. The same goes for the root grid's row definitions, which read clearly as they are.

Behaviour has to stay identical, so I check the order of children and of property assignment. In the info grid, each row still adds the caption before the value, so the children end up in the same sequence. The headers are still added to the root grid right after the quantity grid, batch before serial. Inside CreateSecondaryButton, Margin and Style are set in the initializer as before, and the two colours are set immediately after. For the remove button, the colours now land before the three bindings rather than after. Those are distinct bindable properties, so the order has no effect on the final values.

For the quantity buttons, Text and HorizontalOptions move from the initializer to plain assignments after construction. Both are local values on the button, so they take precedence over the style in either order. Clicked is still subscribed before the button joins column 0 or 1 of row 1. Resource lookups for ButtonSecondaryStyle and LornedexBlue still happen during InitializeComponent. A missing key still throws from the indexer at the same point in page construction, so the comment on Resource stays true.

Two examples. For the counting-unit row, the current code makes a Label with BodySLabelStyle bound to the CountingUnit translation at column 0, row 3. It then makes a Label with BodyMLabelStyle bound to Item.MeasureUnit at column 1, row 3, and binds its TextColor to Item.MeasureUnitColor. With AddDetailRow(infoGrid, 3, "CountingUnit", "Item.MeasureUnit"), the same two labels are produced in the same order. The returned value label receives the same colour binding.

For the remove button, the current code yields a Button with Margin 0 and ButtonSecondaryStyle, bound to DeleteCommand, the RemoveItem translation and ItemClassic, with blue text and border. CreateSecondaryButton(new Thickness(0)) followed by the same three bindings yields an identical button.

Nothing outside the layout file needs to change. The constructors in both partial page files only call InitializeComponent. The page model registration and the navigation test open the page by its type and model, and the new helpers are private and static. A useful UI-level check is that a classic item still shows the quantity grid, the remove button and working "+" and "-" buttons. A batch item should show the SelectedBatch header and batch list, and a serial item the SelectedSerial header and serial list. The details block should still show five caption/value rows, with the unit value coloured by Item.MeasureUnitColor.

@@ -81,17 +81,12 @@
             },
             ColumnSpacing = 20,
         };
-        AddLabel(infoGrid, 0, 0, Translation("Warehouse"), "BodySLabelStyle");
-        AddLabel(infoGrid, 1, 0, new Binding("Item.FromWarehouse"), "BodyMLabelStyle");
-        AddLabel(infoGrid, 0, 1, Translation("NumberAbbr"), "BodySLabelStyle");
-        AddLabel(infoGrid, 1, 1, new Binding("Item.ItemCode"), "BodyMLabelStyle");
-        AddLabel(infoGrid, 0, 2, Translation("Name"), "BodySLabelStyle");
-        AddLabel(infoGrid, 1, 2, new Binding("Item.ItemName"), "BodyMLabelStyle");
-        AddLabel(infoGrid, 0, 3, Translation("CountingUnit"), "BodySLabelStyle");
-        var unitLabel = AddLabel(infoGrid, 1, 3, new Binding("Item.MeasureUnit"), "BodyMLabelStyle");
+        AddDetailRow(infoGrid, 0, "Warehouse", "Item.FromWarehouse");
+        AddDetailRow(infoGrid, 1, "NumberAbbr", "Item.ItemCode");
+        AddDetailRow(infoGrid, 2, "Name", "Item.ItemName");
+        var unitLabel = AddDetailRow(infoGrid, 3, "CountingUnit", "Item.MeasureUnit");
         unitLabel.SetBinding(Label.TextColorProperty, new Binding("Item.MeasureUnitColor"));
-        AddLabel(infoGrid, 0, 4, Translation("OnHandUpper"), "BodySLabelStyle");
-        AddLabel(infoGrid, 1, 4, new Binding("Item.OnHand"), "BodyMLabelStyle");
+        AddDetailRow(infoGrid, 4, "OnHandUpper", "Item.OnHand");
         detailsGrid.Add(infoGrid, 0, 1);
 
         headerGrid.Add(detailsGrid);
@@ -143,19 +138,8 @@
         rootGrid.Add(quantityGrid, 0, 1);
 
         // Batch and serial headers
-        var batchHeader = new Grid();
-        batchHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemBatch"));
-        var batchLabel = new Label { Padding = new Thickness(0, 10, 0, 0), Style = (Style)Resource("BodyLLabelStyle") };
-        batchLabel.SetBinding(Label.TextProperty, Translation("SelectedBatch"));
-        batchHeader.Add(batchLabel, 0, 0);
-        rootGrid.Add(batchHeader, 0, 1);
-
-        var serialHeader = new Grid();
-        serialHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemSerial"));
-        var serialLabel = new Label { Padding = new Thickness(0, 10, 0, 0), Style = (Style)Resource("BodyLLabelStyle") };
-        serialLabel.SetBinding(Label.TextProperty, Translation("SelectedSerial"));
-        serialHeader.Add(serialLabel, 0, 0);
-        rootGrid.Add(serialHeader, 0, 1);
+        AddSectionHeader(rootGrid, 1, "ItemBatch", "SelectedBatch");
+        AddSectionHeader(rootGrid, 1, "ItemSerial", "SelectedSerial");
 
         // Batch lines
         var batchGrid = new Grid { Margin = new Thickness(0, -10, 0, 0) };
@@ -189,16 +173,10 @@
         rootGrid.Add(serialGrid, 0, 2);
 
         // Actions
-        var removeButton = new Button
-        {
-            Margin = new Thickness(0),
-            Style = (Style)Resource("ButtonSecondaryStyle"),
-        };
+        var removeButton = CreateSecondaryButton(new Thickness(0));
         removeButton.SetBinding(Button.CommandProperty, new Binding("DeleteCommand"));
         removeButton.SetBinding(Button.TextProperty, Translation("RemoveItem"));
         removeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemClassic"));
-        removeButton.SetValue(Button.TextColorProperty, Resource("LornedexBlue"));
-        removeButton.SetValue(Button.BorderColorProperty, Resource("LornedexBlue"));
         rootGrid.Add(removeButton, 0, 3);
 
         var actionButton = new Button { Margin = new Thickness(0, -10, 0, 20) };
@@ -213,16 +191,10 @@
 
     void AddQuantityButton(Grid grid, int column, string text, EventHandler clicked)
     {
-        var button = new Button
-        {
-            Margin = new Thickness(0, 15, 0, 0),
-            Text = text,
-            Style = (Style)Resource("ButtonSecondaryStyle"),
-            HorizontalOptions = LayoutOptions.Fill,
-        };
+        var button = CreateSecondaryButton(new Thickness(0, 15, 0, 0));
+        button.Text = text;
+        button.HorizontalOptions = LayoutOptions.Fill;
         button.Clicked += clicked;
-        button.SetValue(Button.TextColorProperty, Resource("LornedexBlue"));
-        button.SetValue(Button.BorderColorProperty, Resource("LornedexBlue"));
         grid.Add(button, column, 1);
     }
 
@@ -232,6 +204,34 @@
         label.SetBinding(Label.TextProperty, text);
         grid.Add(label, column, row);
         return label;
+    }
+
+    static Label AddDetailRow(Grid grid, int row, string captionKey, string valuePath)
+    {
+        AddLabel(grid, 0, row, Translation(captionKey), "BodySLabelStyle");
+        return AddLabel(grid, 1, row, new Binding(valuePath), "BodyMLabelStyle");
+    }
+
+    static void AddSectionHeader(Grid grid, int row, string visibleWhen, string captionKey)
+    {
+        var header = new Grid();
+        header.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibleWhen));
+        var label = new Label { Padding = new Thickness(0, 10, 0, 0), Style = (Style)Resource("BodyLLabelStyle") };
+        label.SetBinding(Label.TextProperty, Translation(captionKey));
+        header.Add(label, 0, 0);
+        grid.Add(header, 0, row);
+    }
+
+    static Button CreateSecondaryButton(Thickness margin)
+    {
+        var button = new Button
+        {
+            Margin = margin,
+            Style = (Style)Resource("ButtonSecondaryStyle"),
+        };
+        button.SetValue(Button.TextColorProperty, Resource("LornedexBlue"));
+        button.SetValue(Button.BorderColorProperty, Resource("LornedexBlue"));
+        return button;
     }
 
     static BindingBase Translation(string key) =>
